The build queue row goes wrong when a queue's time falls outside the usual range. A queue with more than about 24 days left shows a wrong countdown and progress and can be treated as a short remainder on speed-up. A queue with no total time gives the slider a meaningless value. Pressing speed-up, or confirming the diamond dialog, still acts after the queue has ended, and a confirmation follows whatever queue the row holds by then. Countdown and progress should stay sensible, ended queues should be left alone, and a confirmation should apply only to the queue it was offered for. Ordinary queues must behave as today.

The row derives everything about time from one expression, which takes FinishTime minus the server time, casts the result to int and only then divides by 1000. The cast binds tighter than the division, so it is the millisecond difference that has to fit into an int, not the number of seconds. The same expression stands in Update and at the top of SpeedUpClick, so both the display and the choice the button makes inherit the same weakness.

An int holds at most 2,147,483,647, which in milliseconds is a little under 24.9 days. Assuming the difference is a 64-bit integer, which is probable for millisecond timestamps, anything longer wraps. With 30 days left the difference is 2,592,000,000 ms, the cast yields -1,702,967,296, and totalSecond becomes -1,702,967. That negative number goes to SecondToString, and because it is not above 300, the button treats the longest queue as one of the short ones that are sped up for free.

A longer queue fails less visibly. At 50 days the difference is 4,320,000,000 ms, which wraps to 25,032,704, so the row claims 25,032 seconds, just under seven hours. Nothing about that figure looks broken, which makes it worse than the negative one. Whether the building tables contain durations this long today still has to be checked, but the row should not depend on their staying short.

The slider value has its own edge. It divides by TotalTime without asking whether TotalTime is positive. If TotalTime is 0 and less than a second remains, totalSecond is 0 and the float expression is 0 divided by 0, which is NaN. With five seconds left it is -5000 divided by 0, negative infinity. Unity's slider clamps ordinary out-of-range values, but comparisons against NaN are all false, so clamping alone does not reliably rescue that case.

The last group concerns queues that have ended. Update recognises a null or finished queue, but SpeedUpClick goes straight to the time calculation. A click can be dispatched before this row's Update runs in the frame where the queue ends, and since Destroy only takes effect at the end of the frame, the button can also outlive the decision to remove the row. A null CurrentQueue would throw there, and a finished one would be handled as a short remainder, although nothing is left to speed up.

The diamond dialog widens that window from a frame to as long as the player hesitates. YesAction is set to InstantBuild, and InstantBuild reads CurrentQueue when it is called, not when the dialog was opened. If the queue finishes in between, the confirmation still asks PlayerData to finish the building instantly. The dialog does receive EndTime and may well close itself at that moment, but that has to be checked, and I do not want the correctness of this action to rest on it.

There is a quieter variant of the same problem. CurrentQueue is a public field and the row can be pointed at another queue while the dialog is open. The confirmation would then resolve the ItemId of the new queue, although the player agreed to a cost worked out for the old one. So the confirmation has to carry the queue it was offered for, and I take that reference once at the start of the click and hand it to InstantBuild through a lambda.

For the arithmetic I put the remaining time into one helper, GetRemainingSeconds, used by both places. It holds the difference as a double, returns 0 when nothing is left, divides to seconds and narrows only then. A double represents whole milliseconds exactly far beyond any realistic timestamp, and it accepts the difference whether the server time is an integer or a floating value. A result beyond the int range is capped at int.MaxValue. Simply moving the parentheses in both places would cure the wrap, but it would leave the rule written twice and negative remainders unhandled.

Ordinary values come out as before. With 95,500 ms left, the present lines cast to 95500 and divide to 95; the new helper computes 95.5 and truncates to 95. With 30 days left the helper gives 2,592,000 seconds, the true figure, and since that is above 300 the button takes the diamond path. The threshold itself stays exactly where it is; only the number compared with it is corrected.

Progress moves into GetProgress, which keeps the existing formula for a positive TotalTime and limits the result to the range from 0 to 1. A TotalTime of 100,000 with 95 seconds left still gives 0.05. For 30 days left out of 30, the present lines compute about 1.66, so a queue that has just started looks complete, while the new ones give 0. When TotalTime is not positive there is no fraction to compute, so I show an empty bar while whole seconds remain and a full one after that.

For the ended case I considered checking the computed seconds, for instance ignoring clicks when the remainder is 0. That would be wrong, because a queue with 400 ms left also truncates to 0 and today still counts as a live, short remainder. IsFinish is already the row's own criterion in Update, so HasEnded wraps exactly that condition, including the null test, and Update, the click and the confirmation all ask the same question. The order of the null test before the call stays the same.

When a confirmation arrives too late I let it return silently. The building is finished, which is what the player wanted, so a warning would only be noise, and a new message would need a new text key. One limit remains: if the player data replaces the QueueInfo object rather than updating it, the captured object could still report an older finish time. That is no worse than today, when the confirmation checks nothing at all.

Nothing that other code touches changes shape. HomeUiView subscribes to BuildQueueFinishedAction and fetches the component, and the city tests read CurrentQueue.ItemId from the rows; the field and the event keep their names and types. The helpers are private, and InstantBuild is private as well, so giving it a parameter affects only the one assignment to YesAction. The header comment gains a sentence, since an ended queue being ignored is now part of what the row promises.

Tests should pin the boundaries from the outside. A queue with 30 days left should show the text for 2,592,000 seconds and a bar near empty, and one with 95 seconds left of 100,000 ms should keep its bar at 0.05. A TotalTime of 0 must leave the slider at a real number. For the dialog, one test should let the queue finish before invoking YesAction and expect no instant build, and another should call SetQueue with a second queue first and expect the building of the first queue to be used.

@@ -4,7 +4,8 @@
  * time, the progress slider and the build or upgrade caption from the player's building and the
  * building tables. Once the queue is gone or finished, the row destroys itself and posts
  * BuildQueueFinishedAction with the queue id. The speed-up button sends a free speed-up for short
- * remainders and opens the diamond dialog otherwise.
+ * remainders and opens the diamond dialog otherwise. Once the queue has ended, neither the button
+ * nor a late confirmation of the dialog does anything.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -48,7 +49,7 @@
 
         void Update()
         {
-            if (CurrentQueue == null || CurrentQueue.IsFinish())
+            if (HasEnded(CurrentQueue))
             {
                 // Destroy takes effect at the end of the frame, so the event below still fires
                 // from this call.
@@ -60,14 +61,9 @@
                 return;
             }
 
-            // FinishTime minus server time is truncated to an int and then to whole seconds; for
-            // example, 95,500 ms left gives 95.
-            int totalSecond = (int)(CurrentQueue.FinishTime - Utility.GetServerTime()) / 1000;
+            int totalSecond = GetRemainingSeconds(CurrentQueue);
             TimeText.text = CommonUtils.SecondToString(totalSecond);
-            // TotalTime is used in milliseconds; for example, TotalTime 100,000 with 95 s left
-            // gives (100,000 - 95,000) / 100,000 = 0.05 filled.
-            float value = (CurrentQueue.TotalTime - totalSecond * 1000f) / CurrentQueue.TotalTime;
-            TimeSlider.value = value;
+            TimeSlider.value = GetProgress(CurrentQueue, totalSecond);
 
             BuildingMsg msg = NoObjSingleton<PlayerData>.Instance.GetBuildDataByUid(long.Parse(CurrentQueue.ItemId));
             BuildingData buildData = Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(msg.BuildingId);
@@ -110,9 +106,60 @@
             SpeedUpButton.onClick.RemoveListener(SpeedUpClick);
         }
 
+        /// <summary>
+        /// True when there is nothing left to count down or speed up: no queue at all, or one that
+        /// is already finished.
+        /// </summary>
+        private static bool HasEnded(QueueInfo queue)
+        {
+            return queue == null || queue.IsFinish();
+        }
+
+        /// <summary>
+        /// Whole seconds until the queue finishes, rounded down and never negative; for example,
+        /// 95,500 ms left gives 95.
+        /// </summary>
+        private static int GetRemainingSeconds(QueueInfo queue)
+        {
+            double remainingMs = queue.FinishTime - Utility.GetServerTime();
+            if (remainingMs <= 0)
+            {
+                return 0;
+            }
+
+            // Narrow to int only after dividing: more than about 24 days in milliseconds does not
+            // fit into an int, while the same time in seconds does.
+            double seconds = remainingMs / 1000;
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+        /// <summary>
+        /// Filled part of the progress slider, from 0 to 1. TotalTime is used in milliseconds; for
+        /// example, TotalTime 100,000 with 95 s left gives (100,000 - 95,000) / 100,000 = 0.05.
+        /// </summary>
+        private static float GetProgress(QueueInfo queue, int remainingSeconds)
+        {
+            // Without a total there is no fraction to compute, and dividing by it would hand the
+            // slider NaN or infinity: show empty while time remains and full after that.
+            if (queue.TotalTime <= 0)
+            {
+                return remainingSeconds > 0 ? 0f : 1f;
+            }
+
+            float value = (queue.TotalTime - remainingSeconds * 1000f) / queue.TotalTime;
+            return Mathf.Clamp01(value);
+        }
+
         private void SpeedUpClick()
         {
-            int totalSecond = (int)(CurrentQueue.FinishTime - Utility.GetServerTime()) / 1000;
+            // A click can arrive in the frame in which the queue ends, while the row is still there.
+            QueueInfo queue = CurrentQueue;
+            if (HasEnded(queue))
+            {
+                return;
+            }
+
+            int totalSecond = GetRemainingSeconds(queue);
             // Up to 300 seconds left is sped up for free; anything longer costs diamonds.
             if (totalSecond > 300)
             {
@@ -137,7 +184,9 @@
                 else
                 {
                     requestParam.ContentText = LangUtil.GetString("UI_Message_Text_Hcbuyqueue");
-                    requestParam.YesAction = InstantBuild;
+                    // The row may hold another queue by the time the player confirms, so the action
+                    // keeps the queue that this cost was worked out for.
+                    requestParam.YesAction = () => InstantBuild(queue);
                     requestParam.EndTime = CurrentQueue.FinishTime;
                     requestParam.YesText = LangUtil.GetString("UI_Button_Speedup");
                 }
@@ -156,15 +205,22 @@
         }
 
         /// <summary>
-        /// Runs when the diamond dialog is confirmed: it resolves the queued building from ItemId,
-        /// finds its region by building type and asks PlayerData to finish it instantly.
-        /// </summary>
-        private void InstantBuild()
-        {
-            BuildingMsg msgData = NoObjSingleton<PlayerData>.Instance.GetBuildDataByUid(long.Parse(CurrentQueue.ItemId));
+        /// Runs when the diamond dialog is confirmed: it resolves the queued building from the
+        /// ItemId of the given queue, finds its region by building type and asks PlayerData to
+        /// finish it instantly. A queue that ended while the dialog was open is left alone.
+        /// </summary>
+        private void InstantBuild(QueueInfo queue)
+        {
+            if (HasEnded(queue))
+            {
+                return;
+            }
+
+            long buildingUid = long.Parse(queue.ItemId);
+            BuildingMsg msgData = NoObjSingleton<PlayerData>.Instance.GetBuildDataByUid(buildingUid);
             BuildingData buildData = Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(msgData.BuildingId);
             int regionId = NoObjSingleton<PlayerData>.Instance.GetRegionIdByType(buildData.TypeId);
-            NoObjSingleton<PlayerData>.Instance.InstantBuilding(regionId, msgData.BuildingId, long.Parse(CurrentQueue.ItemId));
+            NoObjSingleton<PlayerData>.Instance.InstantBuilding(regionId, msgData.BuildingId, buildingUid);
         }
     }
 }
